The four lookup methods of the combined member table (token, argument, property, unit) each repeat the same loop over the inner tables. The copies differ only in which lookup they call, so any change to the search rule has to be made four times and kept in step. Each copy also carries a comment calling the search "LIFO", but the tables are tried first to last and the earliest match wins. The search should be written once, with one accurate description. Public signatures and results must stay as they are, including which table shadows which.

Today `MultiMemberTable` has four public lookup methods: `lookupToken`, `lookupArgument`, `lookupProperty` and `lookupUnit`. Every body has the same shape. A `foreach` walks `m_arrayMemberTable`, calls the matching method on each inner `IMemberTable` with the caller's `ref Member member`, returns true on the first hit, and returns false after the loop. The only differences are the inner method being called and, for `lookupToken`, the extra `bPrivateAllowed` argument that is passed through.

That is seven near-identical lines copied four times. The search policy is the one real decision this class makes for lookups: search in array order, first match wins, earlier tables shadow later ones. That policy is spelled out four separate times. Anyone who later wants to change it, for example to skip a table, has to find and change all four copies and keep them matching.

The copies also carry a comment that is wrong. Each says "we do a LIFO search on the table array", but `foreach` over an array runs from index 0 upward, so the first table in the array is tried first. The doc comment on `lookupToken` already says "Tables are searched in array order and the first match wins". The inline comment contradicts it four times over. Folding the loops into one place lets me delete those comments and state the order once, correctly.

My plan is a private delegate type, `MemberLookup`, taking an `IMemberTable` and a `ref Member`, plus one private helper, `lookupFirst`, that holds the loop. Each public method becomes a single call to `lookupFirst`, passing an anonymous method that forwards to the right inner lookup and the caller's `ref member`. Because `member` is a `ref` parameter of the outer method, an anonymous method cannot capture it. That is why the delegate takes it as its own `ref` parameter and the helper hands it along on each call. The non-ref arguments, `strToken` and `bPrivateAllowed`, can simply be captured.

I use `delegate(...) { ... }` anonymous-method syntax rather than lambdas. It fits the older style of this file, and a custom delegate type is needed anyway, because the generic `Func` delegates cannot express a `ref` parameter.

Other shapes are possible. An enum naming the lookup kind, with a `switch` inside one loop, would swap duplicated loops for a duplicated dispatch and add a type that exists only to be switched on. Having three of the methods call `lookupToken` is not an option either, because they call different inner methods and do not take `bPrivateAllowed`. The delegate keeps each public method as a one-line statement of which inner lookup it means, and leaves exactly one loop.

`appendAutoCompleteList` and `removeAlreadyOccuringDuplicates` also loop over the array, but in different ways. The first runs from the last index down and nests a second loop. The second visits every table without stopping early. Neither fits the "stop at first match" pattern, so I leave them alone. Forcing them into the same helper would change their meaning.

Behaviour has to stay exactly as it is. The helper still walks the array from index 0, still stops at the first table that returns true, and still returns false when none does. The same `ref Member` storage reaches every inner call, so if an inner table writes to `member` during a failed lookup, that write is still seen by the next table and by the caller, just as now. An empty array still gives false from every lookup without throwing. Public names and signatures do not change, so code that builds a `MultiMemberTable` from an accessor array, or calls `appendAutoCompleteList` on it, compiles and behaves as before.

A small example. Take a combined table over `[A, B]`, where A knows "Size" and B knows "Cities". Today `lookupToken("Size", false, ref member)` asks A, A answers true, and B is never asked. `lookupToken("Cities", false, ref member)` asks A, gets false, asks B, gets true. `lookupToken("Scale", true, ref member)` gets false from both and returns false. After the change each call goes through `lookupFirst` with an anonymous method forwarding to `lookupToken(strToken, bPrivateAllowed, ref found)`. The tables are visited in the same order with the same arguments, so the results are again true, true and false. The existing checks of exactly these cases should keep passing unchanged.

For tests, I would also pin down shadowing directly. Put the same name in both A and B with different members, and assert that each of the four lookups returns A's member. I would also confirm that an empty table array returns false from all four lookups.

@@ -10,6 +10,9 @@
 	{
 		private           IMemberTable[]   m_arrayMemberTable;
 
+		// one lookup on a single table; lets the lookup methods share a single search loop
+		private delegate bool MemberLookup(IMemberTable memberTable, ref Member member);
+
 		public MultiMemberTable(IMemberTable[] arrayMemberTable)
 		{
 			m_arrayMemberTable = arrayMemberTable;
@@ -21,46 +24,34 @@
 		/// </summary>
 		public bool lookupToken(string strToken, bool bPrivateAllowed, ref Member member)
 		{
-			// we do a LIFO search on the table array:
-			foreach (IMemberTable memberTable in m_arrayMemberTable)
+			return lookupFirst(delegate(IMemberTable memberTable, ref Member found)
 			{
-				if (memberTable.lookupToken(strToken,bPrivateAllowed, ref member))
-					return true;
-			}
-			return false;
+				return memberTable.lookupToken(strToken, bPrivateAllowed, ref found);
+			}, ref member);
 		}
 
 		public bool lookupArgument(string strToken, ref Member member)
 		{
-			// we do a LIFO search on the table array:
-			foreach (IMemberTable memberTable in m_arrayMemberTable)
+			return lookupFirst(delegate(IMemberTable memberTable, ref Member found)
 			{
-				if (memberTable.lookupArgument(strToken, ref member))
-					return true;
-			}
-			return false;
+				return memberTable.lookupArgument(strToken, ref found);
+			}, ref member);
 		}
 
 		public bool lookupProperty(string strToken, ref Member member)
 		{
-			// we do a LIFO search on the table array:
-			foreach (IMemberTable memberTable in m_arrayMemberTable)
+			return lookupFirst(delegate(IMemberTable memberTable, ref Member found)
 			{
-				if (memberTable.lookupProperty(strToken, ref member))
-					return true;
-			}
-			return false;
+				return memberTable.lookupProperty(strToken, ref found);
+			}, ref member);
 		}
 
 		public bool lookupUnit(string strToken, ref Member member)
 		{
-			// we do a LIFO search on the table array:
-			foreach (IMemberTable memberTable in m_arrayMemberTable)
+			return lookupFirst(delegate(IMemberTable memberTable, ref Member found)
 			{
-				if (memberTable.lookupUnit(strToken, ref member))
-					return true;
-			}
-			return false;
+				return memberTable.lookupUnit(strToken, ref found);
+			}, ref member);
 		}
 
 		public void appendAutoCompleteList(CompletionScope cs, 
@@ -91,5 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given lookup on each table in array order (first to last) and stops at the
+		/// first table that reports a match, so earlier tables shadow later ones.
+		/// </summary>
+		private bool lookupFirst(MemberLookup lookup, ref Member member)
+		{
+			foreach (IMemberTable memberTable in m_arrayMemberTable)
+			{
+				if (lookup(memberTable, ref member))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
